The schema tree builder gives poor diagnostics when the position data is inconsistent. With no root, the message says only that no root was found, and it ends in a stray trailing space. With several roots, it does not say which positions are the roots. Worse, positions that share an ID can make a position appear under itself. The builder then recurses until the stack overflows and the whole application dies instead of reporting an error. Every one of these failures should raise a normal exception whose message says what is wrong with the data and which IDs are involved.

Today `BuildTreeViewList` hides the tree, clears it and asks `FindRootItem` for the single position whose `ParentID` is null. It then hands that position to `BuildTreeViewRecursive`. That method adds a node, queries every position whose `ParentID` equals the current `ID`, and recurses into each one. Root validation is the only consistency check on the data. Its two messages are "No Root Items found in Schema Tree " and "More than one Root Item found in Schema Tree". The first is built with a pointless `string.Format` and carries a trailing space. Neither says how many positions were looked at or which ones caused the trouble.

The serious gap is in the recursion. Nothing stops a position from being visited while it is already on the path above it. With unique IDs this cannot happen, because each `ParentID` points to exactly one parent and the chain ends at the root. Once two positions share an ID, though, it can. Take a root with `ID` 1 and a second position with `ID` 1 and `ParentID` 1. The root's children include the second position, and that position's children include itself. The recursion never ends and ends in a `StackOverflowException`. The runtime cannot catch that, so the process terminates, and any caller that wraps the build in a try block to show a message never gets the chance.

For the root check I materialise the query once with `ToList()`. That lets me use the count in the message and list the offending IDs. It also makes the existing comment about the lazy query being re-run false, so I rewrite that comment. The no-root message now states how many positions were examined. The several-roots message lists the root count and the IDs, joined with `Convert.ToString` over an array. That way it does not depend on which `string.Join` overloads are available, or on the exact type of `ID`. That type is probably an integer, but the comparison with `ParentID` only tells me the two are compatible. The exception type stays `Exception`, so any existing catch keeps working.

For the recursion I want cycle detection along the current path, not a global visited set. A visited set would also be the obvious way to catch the same position appearing twice. But if `RMLPositionTreeNode` overrides equality by `ID`, a hash set would merge distinct positions in odd ways. So I keep a list of ancestors and compare with `ReferenceEquals`, which depends only on object identity. `BuildTreeViewRecursive` is protected, and a derived helper may call it with its current four arguments. For that reason the existing signature stays and simply starts a fresh ancestor list for a private five-argument overload that does the work. The check runs before the node is created. A position is pushed onto the list before its children are visited and popped afterwards, so siblings do not see each other as ancestors.

With the root check, the example of two positions with `ID` 1 and `ID` 2, both with a null `ParentID`, now gives "More than one Root Item found in Schema Tree: 2 positions have an empty ParentID (IDs: 1, 2)." instead of the bare sentence. The duplicate-ID example above no longer crashes. The second position is visited once under the root with ancestors [root]. When it meets itself as a child, the ancestors are [root, itself], so it throws "Position with ID 1 was found among its own ancestors in Schema Tree; check the positions for duplicate IDs."

When any of these exceptions is thrown, the tree stays hidden, exactly as it does today for root errors. The comment in `BuildTreeViewList` already says so for the root cases, and I extend it to cover the new ancestor check. A tree that fails partway may hold some nodes already added under the root. It is invisible, and the next successful build clears it first, so I leave that alone rather than adding cleanup the task does not ask for.

Valid data behaves as before. Root lookup returns the same single item. Children are visited in the same order, and a leaf still returns early before anything is pushed, so the push and pop stay balanced. The exception documentation on `FindRootItem` and on the new overload describes what can be thrown.

Tests should cover several cases. An empty-root list should produce a message containing the position count. Two roots should produce a message naming both IDs. A root with a same-ID child should produce a caught `Exception` naming that ID rather than a crash. A normal three-level tree should build exactly as before, with the root selected.

@@ -28,7 +28,8 @@
       if (positions.Count() == 0) { return; }
 
       // Exactly one position must have no ParentID; zero or several roots make FindRootItem throw,
-      // and the tree stays hidden.
+      // and a position found among its own ancestors (duplicate IDs) makes the build throw as well.
+      // In both cases the tree stays hidden.
       BuildTreeViewRecursive(FindRootItem(positions), null, treeView, positions);
       treeView.ExpandAll();
       // The root node is selected, so the first node is always the selection after a rebuild.
@@ -42,26 +43,31 @@
     /// <param name="positions">The positions.</param>
     /// <returns>Found Root Item</returns>
     /// <exception cref="System.Exception">
-    /// No Root Items found in Schema Tree.
+    /// No Root Items found in Schema Tree (the message gives the number of positions examined).
     /// or
-    /// More than one Root Item found in Schema Tree.
+    /// More than one Root Item found in Schema Tree (the message lists the IDs of the root candidates).
     /// </exception>
     private static RMLPositionTreeNode FindRootItem(List<RMLPositionTreeNode> positions)
     {
-      // The query is lazy, so each Count() below runs it again over the list.
-      var rootItems = positions.Where(treeItem => treeItem.ParentID == null);
+      // The query is materialised once, so the count and the IDs can be named in the messages.
+      var rootItems = positions.Where(treeItem => treeItem.ParentID == null).ToList();
 
-      if (rootItems.Count() == 0)
+      if (rootItems.Count == 0)
       {
-        throw new Exception(string.Format("No Root Items found in Schema Tree "));
+        throw new Exception(string.Format(
+          "No Root Items found in Schema Tree: none of the {0} positions has an empty ParentID.",
+          positions.Count));
       }
 
-      if (rootItems.Count() > 1)
+      if (rootItems.Count > 1)
       {
-        throw new Exception("More than one Root Item found in Schema Tree");
+        throw new Exception(string.Format(
+          "More than one Root Item found in Schema Tree: {0} positions have an empty ParentID (IDs: {1}).",
+          rootItems.Count,
+          string.Join(", ", rootItems.Select(treeItem => Convert.ToString(treeItem.ID)).ToArray())));
       }
 
-      return rootItems.First();
+      return rootItems[0];
     }
 
     /// <summary>
@@ -77,6 +83,33 @@
       TreeView treeView,
       List<RMLPositionTreeNode> positions)
     {
+      BuildTreeViewRecursive(parentTreeItem, parentNode, treeView, positions, new List<RMLPositionTreeNode>());
+    }
+
+    /// <summary>
+    /// Builds the TreeView recursively, keeping track of the positions on the path from the root.
+    /// </summary>
+    /// <param name="parentTreeItem">The parent tree item.</param>
+    /// <param name="parentNode">The parent node.</param>
+    /// <param name="treeView">The tree view.</param>
+    /// <param name="positions">The positions.</param>
+    /// <param name="ancestors">The positions from the root down to the parent of parentTreeItem.</param>
+    /// <exception cref="System.Exception">A position is found among its own ancestors.</exception>
+    private static void BuildTreeViewRecursive(
+      RMLPositionTreeNode parentTreeItem,
+      TreeNode parentNode,
+      TreeView treeView,
+      List<RMLPositionTreeNode> positions,
+      List<RMLPositionTreeNode> ancestors)
+    {
+      // A position reached again below itself would recurse without end; stop with a readable message instead.
+      if (ancestors.Any(ancestor => ReferenceEquals(ancestor, parentTreeItem)))
+      {
+        throw new Exception(string.Format(
+          "Position with ID {0} was found among its own ancestors in Schema Tree; check the positions for duplicate IDs.",
+          parentTreeItem.ID));
+      }
+
       // Add parent node first
       TreeNode currentParentNode = CreateTreeViewNode(parentTreeItem);
 
@@ -100,10 +133,14 @@
         return;
       }
 
+      ancestors.Add(parentTreeItem);
+
       foreach (var child in filterChilds)
       {
-        BuildTreeViewRecursive(child, currentParentNode, treeView, positions);
+        BuildTreeViewRecursive(child, currentParentNode, treeView, positions, ancestors);
       }
+
+      ancestors.RemoveAt(ancestors.Count - 1);
     }
 
     /// <summary>
